Skill timers in the skill list always show a raw count of seconds, so a long effect or cooldown appears as something like "CD 3600s", which is hard to read at a glance. Short timers should look the same as today, but once a timer reaches a minute it should read in minutes and seconds, and in hours, minutes and seconds beyond that.

Today `Flash` builds the timer text by rounding the remaining time up with `Math.Ceiling` and appending "s". A running effect shows as that number plus "s", and a cooldown shows as "CD " plus that number plus "s". This works for short skills, but nothing limits how long a cooldown or effect can be. A 3600-second cooldown right after use shows "CD 3600s", and two minutes later it still shows a four-digit count. The row's `Time` label also changes every half second because `Tick` redraws every row, so a long number that keeps shifting is harder to read than it needs to be.

I want one small static formatter in the mediator that both branches use. Rounding up stays the first step, and it is done once on the whole value, so the minute and second parts always agree with what the old text would have shown. Under 60 seconds the output is the same number followed by "s". From 60 upward it becomes minutes plus two-digit seconds, like "2m06s". From 3600 upward hours lead, like "1h00m00s". The "CD " prefix and the empty text when neither timer runs stay in `Flash` as they are.

I could use `TimeSpan` with a standard format string, but that gives colon-separated fields with fixed leading zeros and breaks the "s" suffix style the row already uses. It would also need special handling to keep the short case looking exactly as it does now. Plain integer division on a `long` is shorter and makes the boundaries easy to check.

Some examples. A 60-second cooldown used 45.2 s ago gives 14.8. Today that is "CD 15s", and with the formatter it is still "CD 15s" because 15 is below 60. A cooldown with 125.3 seconds left shows "CD 126s" today and "CD 2m06s" after the change. A value of 59.2 rounds up to 60 before it is split, so it reads "1m00s" and not "0m60s" or "60s". The `effect > 0` and `cool > 0` guards still decide which branch runs, so the formatter never gets zero or a negative value from `Flash`. It would still return "0s" for zero if it were ever called that way. The comment that gives "CD 15s" as its example stays true.

A test should pin down the boundaries 59, 59.2, 60, 3599 and 3600, which should give "59s", "1m00s", "1m00s", "59m59s" and "1h00m00s". It should also confirm that a fractional value just over a whole second, such as 14.01, still rounds up to "15s". Nothing outside this mediator reads the timer text, as far as I can tell, and the scene setup only wires the `Time` label into the row, so callers are not affected.

@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Timer text for a remaining time, rounded up to whole seconds first: below a minute it is
+        /// "15s" as before, then "2m06s", and from an hour on "1h00m00s".
+        /// </summary>
+        static string FormatSeconds(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            if (total < 60)
+                return total + "s";
+            long h = total / 3600;
+            long m = total % 3600 / 60;
+            long s = total % 60;
+            if (h > 0)
+                return h + "h" + m.ToString("00") + "m" + s.ToString("00") + "s";
+            return m + "m" + s.ToString("00") + "s";
+        }
+
         void Flash(string id)
         {
             HeroSkillUI row = rows[id];
@@ -141,11 +158,12 @@
             // Remaining cooldown is cooldown minus seconds since last use, e.g. 60 s cooldown used
             // 45.2 s ago gives 14.8, shown as "CD 15s"; a skill never used gives 0.
             double cool = skills.UseTime.ContainsKey(id) ? sc.cooldown - (DateTime.Now - skills.UseTime[id]).TotalSeconds : 0;
-            // A running effect takes precedence over cooldown in the timer text.
+            // A running effect takes precedence over cooldown in the timer text; times of a
+            // minute or more are shown in minutes (and hours) by FormatSeconds.
             if (effect > 0)
-                row.Time.text = Math.Ceiling(effect) + "s";
+                row.Time.text = FormatSeconds(effect);
             else if (cool > 0)
-                row.Time.text = "CD " + Math.Ceiling(cool) + "s";
+                row.Time.text = "CD " + FormatSeconds(cool);
             else
                 row.Time.text = string.Empty;
         }
